On the first visit to the registration page, the form depends on the software tag lookup that only serves to pick a promotion text. Until the lookup answers there is no promotion, and the confirm button is not set up. If it fails, the page goes to its failed state although nobody has tried to register, and the promotion stays missing on every later visit.

The form should be usable straight away with the standard promotion, switch to the device-specific one once the tag is known, and try the lookup again on a later visit after a failure. A lookup problem should no longer appear as a failed registration.

OnEnter currently mixes two jobs of very different weight. One is showing the registration form with a working confirm button, which is the reason the page exists. The other is choosing a marketing sentence that suits the device. The second job is awaited in the middle of the first, so everything after the await in OnEnter depends on how quickly, and how successfully, ZenleRenAPI.GetSoftwaretagAsync answers.

The delay shows in the order of the statements. On the first entry VisualState becomes Register, IsInitialized becomes true, and then the method waits for the tag. Only when that wait ends does it reach the EventInstallStatus subscription, the ConfirmButtonStr assignment and the "ShowBothButton" state. If the service takes eight seconds, the button text and the button state arrive eight seconds late. If the call never returns, they do not arrive at all on that entry.

The failure path is worse. Any exception in the try block sets VisualState to Failed, and that same state is probably what a failed registration uses. The user would then be told that something failed before pressing anything. A missing promotion is no reason to report that, because the form itself does not need the tag.

The failure also sticks. IsInitialized is set before the await, which rightly stops a second entry from starting a parallel lookup, but it also records "started" as if it meant "succeeded". On the next entry the condition is false, the else branch assigns Register, and no lookup happens. Promotion was never assigned, so it stays empty for as long as this view model lives.

Take a lookup that throws, with the template from the existing comment, "Get {0} now". Under the present lines Promotion stays unset and VisualState ends as Failed; a second visit ends as Register, still with no promotion. Under the new lines Promotion becomes "Get ", the text behind "s_12_8_1", and " now" before the call is even made. VisualState stays Register, the exception is logged, and the second visit makes the call again. If that one returns a tag mapped to a different key, only the middle part changes.

A null tag is the second case worth following. Today ContainsKey throws on null and the catch turns that into Failed. In the new code a null or empty tag is logged as a missing answer, the default promotion remains, and the lookup is not marked as resolved, so a later entry asks again. An empty tag used to fall through to "s_12_8_1" without a retry; the text it produces is the same, and asking again seems right because an empty string says nothing about the device. A tag that is present but not in the dictionary is a real answer: it gives "s_12_8_1" as before and is not looked up again.

I choose to show the default text at once instead of only after a failure. Waiting for the failure would avoid a possible change of wording on screen, but it would leave the promotion blank during a slow call and blank for good during a hung one, unless I also introduced a timer. The default key is already what an unlisted tag receives, so it is a text the page is prepared to show to anybody. One change of the middle part when the tag arrives is a fair price for having no timer.

The smallest alternative would be to reset IsInitialized in the catch block. That gives a retry, but the first visit still shows the failed state and the button setup still waits. It would also make a publicly readable property go back to false after having been true, and a binding may rely on it. I therefore leave IsInitialized with its present meaning, set on entry, and keep two private flags for the lookup: one for an answer having been received, one for a call being in flight.

The in-flight flag takes over the protection that IsInitialized gave. If the user leaves and returns while the call is pending, the second entry returns early from the update, and the pending call still writes Promotion when it completes. The flag is cleared in a finally block, so neither an exception nor an empty answer can block later attempts. A call that never completes does keep the flag set, which means no retry in that one situation, but the default text and the form are both there, so I accept it. The flags need no lock, since entries and continuations probably all run on the UI thread.

Moving the subscription and the button setup ahead of the await is safe as far as ordering goes, because on every later entry today they already run without any await before them. The first entry is the one where they now run earlier, so it deserves a manual check that the main page is ready for the "ShowBothButton" state at that moment. There is a side benefit: a user who leaves during the lookup no longer has the button text and the subscription applied after having gone elsewhere.

The lookup also stops writing VisualState altogether. With the form usable during the call, a user can confirm while it is still pending, and assigning Register or Failed afterwards would overwrite whatever state the registration has reached. ZenleRenPage itself assigns Register and RegisterSmallWindow through CurrentNavigatable, so the width-dependent layout has its own source and does not need the second assignment. I would still look at a narrow window on the first visit to confirm that.

The template parsing moves into its own method because it now runs for both the default and the specific text. I keep its logic as it is, including the fact that a template without a placeholder makes Substring throw. What changes is the consequence: both calls sit inside the try block, so a broken translation is logged and costs only the promotion. That placement matters, because OnEnter is async void and an exception escaping from it would have no caller to handle it.

Two comments outside the body of OnEnter become false and need new wording: the overview at the top, which describes OnEnter, and the summary of the mapping, which says that OnEnter does the fallback. The fallback key gets a name, since it is now used for the initial text as well as for unlisted tags.

Tests should pin down the sequence, given a replaceable tag source. With a pending call, the default parts and the confirm text are already present. With a throwing call, VisualState is not Failed and a second entry makes a second call. With an answered call, a further entry makes none. Two entries during one pending call produce a single request, and an answer that arrives after VisualState has moved on leaves that state untouched.

@@ -1,6 +1,8 @@
 /*
- * Runs a registration step in a navigated flow. OnEnter looks up a software tag to build a
- * three-part promotion text, OnExecute registers the form data through ZenleRenAPI within a time
+ * Runs a registration step in a navigated flow. OnEnter shows a default three-part promotion text
+ * and replaces it once a software tag lookup has answered; a lookup without an answer leaves the
+ * form usable and is repeated on a later entry. OnExecute registers the form data through
+ * ZenleRenAPI within a time
  * limit on confirm, and OnExit drops the install-status handler. Each VisualState change is
  * mirrored onto the page through VisualStateManager, reapplies the width layout for register
  * states, toggles the failure panel and rebuilds the form validation rules. ZenleRenPage also
@@ -96,8 +98,14 @@
         private RalraLor.Common.LoopbackManager.LoopbackManager.EventHandlerInstallStatus eventHandlerUnInstallStatus;
 
         /// <summary>
-        /// Maps a software tag to the LocalizedStrings key of the middle promotion part; OnEnter
-        /// falls back to "s_12_8_1" for any other tag.
+        /// LocalizedStrings key of the middle promotion part that is shown until the software tag
+        /// is known, and for tags without an entry of their own.
+        /// </summary>
+        private const string DefaultPromotionKey = "s_12_8_1";
+
+        /// <summary>
+        /// Maps a software tag to the LocalizedStrings key of the middle promotion part;
+        /// GetPromotionKey falls back to DefaultPromotionKey for any other tag.
         /// </summary>
         private static readonly Dictionary<string, string> _SoftwareTagToPromotionMapping = new Dictionary<string, string>()
         {
@@ -117,6 +125,16 @@
         private ZenleRenPage _zenleRenPage = new ZenleRenPage();
 
         /// <summary>
+        /// True once a lookup has returned a software tag; later entries then keep the promotion.
+        /// </summary>
+        private bool _isPromotionResolved;
+
+        /// <summary>
+        /// True while a lookup is pending, so that another entry does not start a second one.
+        /// </summary>
+        private bool _isPromotionLookupRunning;
+
+        /// <summary>
         /// These names are assigned to VisualState and passed as state names to
         /// VisualStateManager.GoToState.
         /// </summary>
@@ -163,59 +181,22 @@
 
         public override async void OnEnter(INavigator from, INavigatable to)
         {
-            // Setting Register first shows the form immediately while the async tag lookup is
-            // pending.
+            // The only state change on entry. The promotion lookup below never touches VisualState,
+            // so it cannot disturb a registration that was confirmed in the meantime.
             VisualState = VisualStates.Register;
-            
-            if (IsInitialized == false)
-            {
-                // Set before the first await, so a second entry during the lookup does not start
-                // another one. After a failure, later entries do not retry the lookup and just
-                // show Register.
-                IsInitialized = true;
-                try
-                {
-                    string softwareTag = await ZenleRenAPI.GetSoftwaretagAsync();
-                    // A null tag makes ContainsKey throw, and the catch turns that into the Failed
-                    // state.
-                    string promotionKey = _SoftwareTagToPromotionMapping.ContainsKey(softwareTag) ? _SoftwareTagToPromotionMapping[softwareTag] : "s_12_8_1";
-                    
-                    // Parsing example: "Get {0} now" becomes "Get $0$ now", so promotion1 is "Get
-                    // ", the remainder is "0$ now" and promotion3 is " now", with promotion2
-                    // taking the placeholder's place. With no brace, IndexOf returns -1, Substring
-                    // throws, and the result is Failed.
-                    string stringPromotions = CalveVioApp.Instance.MainPageViewModel.LocalizedStrings["s_12_8_2"].Replace("\n", "");
-                    stringPromotions = stringPromotions.Replace("{", "$");
-                    stringPromotions = stringPromotions.Replace("}", "$");
-
-                    string promotion1 = stringPromotions.Substring(0, stringPromotions.IndexOf("$"));
-                    stringPromotions = stringPromotions.Substring(stringPromotions.IndexOf("$") + 1);
-                    string promotion2 = CalveVioApp.Instance.MainPageViewModel.LocalizedStrings[promotionKey];
-                    string promotion3 = stringPromotions.Substring(stringPromotions.IndexOf("$") + 1);
-                    Promotion = new string[]{ promotion1, promotion2, promotion3 };
-
-                    VisualState = VisualStates.Register;
-                }
-                catch (Exception e)
-                {
-                    VisualState = VisualStates.Failed;
-                    Logger.WriteErrorLog("get softwareTag exception", e.Message);
-                }
-            }
-            else
-            {
-                VisualState = VisualStates.Register;
-            }
+            IsInitialized = true;
             
             if (LoopbackManager.HasRegisterAppInstalled())  //Installed ZenleRen RegisterApp
             {
                 LoopbackManager.EventInstallStatus += eventHandlerUnInstallStatus;
             }
 
-            // Runs only after the tag lookup has finished or failed, because the awaits above come
-            // first.
+            // Runs before the tag lookup, so a slow lookup does not hold back the confirm button.
             this.ConfirmButtonStr = CalveVioApp.Instance.MainPageViewModel.LocalizedStrings["s_5_27"];
             VisualStateManager.GoToState(CalveVioApp.Instance.MainPageViewModel.Page, "ShowBothButton", true);
+
+            // Stays last: nothing on the page has to wait for the promotion text.
+            await UpdatePromotionAsync();
         }
 
         public override async Task<ExecutionResult> OnExecute(INavigator navigator, string action)
@@ -304,6 +285,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows the default promotion at once and replaces it when the software tag is known.
+        /// Problems are only logged, and the next entry tries the lookup again.
+        /// </summary>
+        private async Task UpdatePromotionAsync()
+        {
+            // The answer to a pending lookup also serves an entry that happens in the meantime.
+            if (_isPromotionResolved || _isPromotionLookupRunning)
+            {
+                return;
+            }
+
+            _isPromotionLookupRunning = true;
+            try
+            {
+                if (Promotion == null)
+                {
+                    Promotion = BuildPromotion(DefaultPromotionKey);
+                }
+
+                string softwareTag = await ZenleRenAPI.GetSoftwaretagAsync();
+                if (string.IsNullOrEmpty(softwareTag))
+                {
+                    // No answer about the device: the promotion stays as it is.
+                    Logger.WriteErrorLog("get softwareTag returned no tag", "");
+                    return;
+                }
+
+                Promotion = BuildPromotion(GetPromotionKey(softwareTag));
+                _isPromotionResolved = true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteErrorLog("get softwareTag exception", e.Message);
+            }
+            finally
+            {
+                _isPromotionLookupRunning = false;
+            }
+        }
+
+        private static string GetPromotionKey(string softwareTag)
+        {
+            string promotionKey;
+            return _SoftwareTagToPromotionMapping.TryGetValue(softwareTag, out promotionKey) ? promotionKey : DefaultPromotionKey;
+        }
+
+        /// <summary>
+        /// Splits the promotion template around its placeholder and puts the text behind
+        /// promotionKey in the middle.
+        /// </summary>
+        private static string[] BuildPromotion(string promotionKey)
+        {
+            // Parsing example: "Get {0} now" becomes "Get $0$ now", so promotion1 is "Get ", the
+            // remainder is "0$ now" and promotion3 is " now", with promotion2 taking the
+            // placeholder's place. With no brace, IndexOf returns -1 and Substring throws, which
+            // UpdatePromotionAsync logs.
+            string stringPromotions = CalveVioApp.Instance.MainPageViewModel.LocalizedStrings["s_12_8_2"].Replace("\n", "");
+            stringPromotions = stringPromotions.Replace("{", "$");
+            stringPromotions = stringPromotions.Replace("}", "$");
+
+            string promotion1 = stringPromotions.Substring(0, stringPromotions.IndexOf("$"));
+            stringPromotions = stringPromotions.Substring(stringPromotions.IndexOf("$") + 1);
+            string promotion2 = CalveVioApp.Instance.MainPageViewModel.LocalizedStrings[promotionKey];
+            string promotion3 = stringPromotions.Substring(stringPromotions.IndexOf("$") + 1);
+            return new string[]{ promotion1, promotion2, promotion3 };
+        }
+
         private void ResetValidationRules()
         {
             this.ClearValidationRules();
